After an estimate is repriced, the changed bid groups are reported by name only. Two bid groups in one estimate can carry the same name, and then the report cannot say which of them changed, even when only one did. Let a caller of the reprice ask for such names to be told apart: a name that several bid groups of the estimate share, ignoring case, should be followed by the group's ID in parentheses, with groups of the same name in ID order. Unshared names stay bare, and callers who do not ask get today's result.

The reprice call gets back a list of bid group IDs, and those IDs identify the changed groups exactly. ReadBidGroupNames then reads every bid group, keeps those whose ID is in the list, and projects each one down to its Name. From that point on the ID is gone. The existing comment already admits that equal names from different groups would both appear, so the code expects duplicates but gives the reader no way to separate them.

The visible duplicate is actually the milder case. Suppose the estimate holds group 3 "Doors", group 7 "Hardware" and group 12 "Doors", and the reprice returns the IDs 12 and 7. Today the result is "Doors", "Hardware". Nothing there hints that a second "Doors" exists, and someone checking the estimate may well open group 3 and find nothing changed. With the option on, the same input gives "Doors (12)", "Hardware".

That example settles where sharing has to be measured. If I only looked for repeats among the changed groups, "Doors" would occur once and stay bare, which is exactly the misleading case. So the set of shared names must come from all the bid groups of the estimate, before the filter on returned IDs. The method reads all of them anyway, so I only need to hold that read in a list and use it twice; no second read is needed.

This has to be opt-in. The names go into a RepriceEstimateFromDBResult, and whoever consumes that probably displays them, but might also match them against bid group names. Changing the text for everyone would break the second use silently. An optional last argument on Reprice, false by default, keeps ordinary two-argument calls compiling and leaves their output alone. If anything turns Reprice into a delegate by its bare name, that would need a small lambda; this is worth a quick search when building.

I considered returning IDs next to the names, which is the richer answer. That means changing the result type, and every consumer would have to learn to combine the two. Carrying the switch on RepriceEstimateFromDBParameters is also possible, but that object describes what to reprice, while this is purely about how the outcome is worded. A plain argument passed through to ReadBidGroupNames is the smallest thing that does the job.

Case needs a decision. The present ordering uses StringComparer.OrdinalIgnoreCase, so "Doors" and "doors" already compare as equal when sorted and land next to each other in the list. I treat them as shared too, using the same comparer both for grouping the names and for the lookup. Each group keeps its own spelling in the label; only the decision to add the ID ignores case.

Ordering is the other detail. If the final labels were sorted as text, "Doors (10)" would come before "Doors (2)". I therefore sort on the name first and the numeric ID second, and only then build the label. With group 2 "Doors" and group 10 "doors" both changed, the present lines give "Doors" and "doors" in whatever order the read delivers them, because they tie. The new path always gives "Doors (2)", "doors (10)".

That tie-break is also why the default path keeps its own return statement. Folding both modes into one query would be shorter, but adding the ID as a second sort key could swap tied names for callers who never asked for anything. Leaving that expression as it is, behind a check of the flag, makes it easy to see that the default result and its order do not move. The check for an empty ID list still comes first in both modes, so no read happens when nothing changed.

The label itself is just the name, a space and the ID in parentheses. It contains no words, so it needs no new entry in the string resources. One corner remains: a group literally named "Doors (12)" would look the same as the label for group 12 called "Doors". I accept that, since someone would have to type another group's ID into a name, and heavier punctuation would make every ordinary label uglier to guard against it.

A test should pin a few things. With groups 3, 7 and 12 as above, returning 12 and 7 must yield bare names by default and "Doors (12)", "Hardware" on request. Names differing only in case must both get IDs, with 2 ahead of 10. An estimate without repeated names must give the same list in both modes. ReadBidGroupNames is private and builds its own EstimateService, so such a test probably has to go through Reprice against a prepared estimate. The summary at the top of the source also needs a sentence about the option, because it currently describes the outcome as sorted names and nothing more.

@@ -2,7 +2,8 @@
  * Reprices an estimate from a standard database and reports the bid groups that changed. Reprice
  * checks the estimate lock and encodes the requested cost categories as a letter string. It then
  * calls a static method that a lazy field resolves once by reflection from an assembly beside this
- * one. That method returns bid group IDs, which ReadBidGroupNames turns into sorted names.
+ * one. That method returns bid group IDs, which ReadBidGroupNames turns into sorted names. On
+ * request, a name that several bid groups of the estimate share is followed by the group's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 {
     internal static class RepriceEstimateFromDBHelper
     {
+        /// <summary>
+        /// Reprices the estimate and reports the names of the bid groups that changed.
+        /// </summary>
+        /// <param name="estimateConnectionInfo">The estimate to reprice.</param>
+        /// <param name="parameters">The standard database and the cost categories to reprice.</param>
+        /// <param name="qualifySharedNames">
+        /// True to append the bid group ID to each reported name that more than one bid group of the
+        /// estimate carries, as in "Doors (12)". False reports every name as it is.
+        /// </param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "They've gotta be kidding.")]
-        internal static RepriceEstimateFromDBResult Reprice(EstimateConnectionInfo estimateConnectionInfo, RepriceEstimateFromDBParameters parameters)
+        internal static RepriceEstimateFromDBResult Reprice(EstimateConnectionInfo estimateConnectionInfo, RepriceEstimateFromDBParameters parameters,
+                                                            bool qualifySharedNames = false)
         {
             string repriceCategories;
             IList<int> bidGroupIds;
@@ -46,7 +57,7 @@
             repriceCategories = GetStringCategories(parameters.RepriceCategories);
 
             bidGroupIds = RepriceFunc.Value(estimateConnectionInfo, parameters.StandardDBConnectionInfo, repriceCategories);
-            return new RepriceEstimateFromDBResult(ReadBidGroupNames(estimateConnectionInfo, bidGroupIds));
+            return new RepriceEstimateFromDBResult(ReadBidGroupNames(estimateConnectionInfo, bidGroupIds, qualifySharedNames));
         }
 
         private static string GetStringCategories(ICollection<CostCategory> categories)
@@ -127,7 +138,8 @@
             };
         }
 
-        private static ICollection<string> ReadBidGroupNames(EstimateConnectionInfo connectionInfo, ICollection<int> bidGroupIds)
+        private static ICollection<string> ReadBidGroupNames(EstimateConnectionInfo connectionInfo, ICollection<int> bidGroupIds,
+                                                             bool qualifySharedNames)
         {
             // With no IDs, the database is not read.
             if (bidGroupIds.Count == 0)
@@ -138,8 +150,37 @@
             var estimateService = new EstimateService(connectionInfo);
             // Reads every bid group, keeps those whose ID was returned and orders names
             // case-insensitively. The result is a List, so equal names from different groups would
-            // both appear.
-            return estimateService.ReadBidGroups().Where(e => bidGroupIds.Contains(e.Id)).Select(e => e.Name).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+            // both appear, and only qualified names tell them apart.
+            if (!qualifySharedNames)
+            {
+                return estimateService.ReadBidGroups().Where(e => bidGroupIds.Contains(e.Id)).Select(e => e.Name).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            // Shared names are looked for among all bid groups, not only the changed ones: a single
+            // changed group is still ambiguous if an unchanged one has the same name.
+            var bidGroups = estimateService.ReadBidGroups().ToList();
+            var sharedNames = FindSharedNames(bidGroups.Select(e => e.Name));
+
+            // Sorting by ID before the label is built puts "Doors (2)" ahead of "Doors (10)".
+            return bidGroups
+                .Where(e => bidGroupIds.Contains(e.Id))
+                .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Id)
+                .Select(e => sharedNames.Contains(e.Name) ? QualifyName(e.Name, e.Id) : e.Name)
+                .ToList();
+        }
+
+        private static ICollection<string> FindSharedNames(IEnumerable<string> names)
+        {
+            // Names that differ only in case count as shared, as they do for the sort order.
+            return new HashSet<string>(
+                names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string QualifyName(string name, int bidGroupId)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, bidGroupId);
         }
 
         /// <summary>
